When a log item cannot be created or opened, the only symptom is a bare NullReferenceException that says nothing about the cause. The cause might be a missing TwilightStruggle scene object, a missing component or an unassigned log item prefab. It might also be a turn root clicked without a parent GameLog. Each case should leave a clear error in the Unity console naming the problem. Behaviour should otherwise stay the same.

Create chains several lookups with no checks in between. It calls GameObject.Find("/TwilightStruggle"), then GetComponent<TwilightStruggle>() on the result, instantiates gameManager.m_Prefab_LogItem, and then reads m_LogItemName and m_LogItemDetail through logItem.GetComponent<GameLogItem>(). Any of these can fail because of how the scene or prefab is set up: the root object is renamed, the component is missing, the prefab field is left empty, or the prefab lacks a GameLogItem. Each failure ends in an exception thrown several calls away from its cause. ToggleOpen has the same weakness. A turn root calls m_logItemParent.DisplayTurnLog straight away. A root that was never given a parent fails on a click, and nothing says which item or turn was involved.

I only want diagnostics here, not new control flow. Callers depend on today's results. GameLog takes the returned object and reads components from it, and tests drive ToggleOpen directly. So each check logs through Debug.LogError and then falls through to the original statement, which fails exactly as it does now. I considered returning null from Create, or skipping DisplayTurnLog when the parent is missing. Both would change what callers get and would hide the broken setup instead of reporting it. Where a Unity object exists I pass it as the log context, so clicking the console entry selects the TwilightStruggle object, the new instance or the offending item.

Some edge cases need care. If Find returns null, the next GetComponent call still throws, so the new message about the missing root object comes just before the same NullReferenceException as today. The prefab check sits in an else branch after the component check, so a missing component does not lead to reading the prefab field on it. The ToggleOpen message uses the GameObject's name and m_turnNumber rather than m_LogItemName.text. That way the diagnostic does not itself depend on a Text reference that may be unassigned in test setups. The doc comments on Create and ToggleOpen should say that these failures are now logged before the call fails.

Two examples. First, a scene with no object at /TwilightStruggle. Today Create throws a NullReferenceException with no further context. Afterwards the console first shows "GameLogItem.Create: no root object named /TwilightStruggle was found", and then the same exception follows. Second, a turn root for turn 3 whose parent was never set. Today ToggleOpen throws at the DisplayTurnLog call. Afterwards it first logs that the turn root for turn 3 has no parent GameLog, with the item as context, and then throws as before. When setup is correct, none of the conditions hold and nothing new is printed.

A test should pin down the ToggleOpen case by expecting the error log and the unchanged exception for a turn root with no parent. It should also check that a properly parented root toggles without logging anything. The Create checks are mostly useful in the editor and are harder to cover in unit tests without a scene.

@@ -63,15 +63,34 @@
 	/// <summary>
 	/// Instantiates the log item prefab held by the TwilightStruggle object and gives it a numbered
 	/// placeholder name. The parent argument is not used; callers parent the result themselves.
+	/// A missing manager object, component, prefab or prefab component is logged as an error
+	/// before the call fails.
 	/// </summary>
 	public static GameObject Create(GameObject parent)
 	{
- 		TwilightStruggle gameManager = GameObject.Find("/TwilightStruggle").GetComponent<TwilightStruggle>();
+		GameObject managerObject = GameObject.Find("/TwilightStruggle");
+		if(managerObject == null)
+		{
+			Debug.LogError("GameLogItem.Create: no root object named /TwilightStruggle was found");
+		}
+ 		TwilightStruggle gameManager = managerObject.GetComponent<TwilightStruggle>();
+		if(gameManager == null)
+		{
+			Debug.LogError("GameLogItem.Create: /TwilightStruggle has no TwilightStruggle component", managerObject);
+		}
+		else if(gameManager.m_Prefab_LogItem == null)
+		{
+			Debug.LogError("GameLogItem.Create: m_Prefab_LogItem is not assigned on TwilightStruggle", managerObject);
+		}
 		GameObject logItem = Instantiate(gameManager.m_Prefab_LogItem);
 
 		m_ItemNumber++;
 
 		GameLogItem logItemComponent = logItem.GetComponent<GameLogItem>();
+		if(logItemComponent == null)
+		{
+			Debug.LogError("GameLogItem.Create: the log item prefab has no GameLogItem component", logItem);
+		}
 		logItemComponent.m_LogItemName.text = "Log Item " + m_ItemNumber;
 		logItemComponent.m_LogItemDetail.text = string.Empty;
 		logItemComponent.m_bOpen = false;
@@ -129,12 +148,17 @@
 
 	/// <summary>
 	/// For a turn root the parent's filter is switched to that turn before the open state flips;
-	/// parent must be set, as GameLog does for roots.
+	/// parent must be set, as GameLog does for roots. A root without a parent is logged as an error
+	/// before the call fails.
 	/// </summary>
 	public void ToggleOpen()
 	{
 		if(m_bIsTurnRoot)
 		{
+			if(m_logItemParent == null)
+			{
+				Debug.LogError("GameLogItem.ToggleOpen: turn root '" + this.gameObject.name + "' for turn " + m_turnNumber + " has no parent GameLog", this);
+			}
 			m_logItemParent.DisplayTurnLog(m_turnNumber);
 		}
 
